Once a child of a priority selector is running, children ahead of it are not checked again until the selector is reset, so an urgent behaviour cannot interrupt a lesser one. Let designers opt in, per selector, to higher-priority children taking over. Existing trees must behave as before.

The scan in UpdateInternal starts at m_currentChild, the index of the child that last returned Running, and the index stays in force after Success or Fail until Reset. That is a reasonable way to resume long work, but it means priority only counts when the selector starts afresh. Take two children, A and B. On the first tick A fails and B runs, so m_currentChild is 1. On the second tick A would now return Running, yet the loop begins at 1 and A is never asked.

I make this a per-selector choice, a public bool that defaults to false, because always starting at 0 would change every tree that relies on resuming. With the flag off, the loop still starts at m_currentChild, so i is never below it and neither of the new branches can fire. With the flag on, the second tick starts at 0, A is updated and returns Running, B is reset, and m_currentChild becomes 0. If A fails again instead, the scan reaches B at index 1 and updates it without a reset, so its progress is kept.

Two resets matter here. A child ahead of the running one failed earlier, and a composite child may hold a stale index just as this selector does, so I reset it before asking again. The cost is that any state such a child keeps between ticks is lost if its Reset clears it, which is acceptable for an opt-in mode. The running child must also be reset when it is displaced, or it would later continue half-finished work. I test for Running or Success explicitly rather than for anything but Fail, so no other state can count as a takeover.

The class is serialised, so I mark the field with a default value of false; XmlSerializer then omits it for selectors that do not use it, and saved trees without the element load as false. CopyInternal has to carry the flag, otherwise a copied tree would silently lose the behaviour. Tests should pin the A and B sequence with the flag off and on, that B is reset once on takeover by Running or by Success, that B is not reset while A keeps failing, and that a copy keeps the flag.

@@ -26,9 +26,16 @@
 
     /// <summary>
     /// Index of the child that returned Running; the next tick resumes there, skipping children
-    /// before it.
+    /// before it unless m_recheckPriority is set.
     /// </summary>
     private int m_currentChild = 0;
+
+    /// <summary>
+    /// If true, every tick starts from the first child, so that a higher priority child can
+    /// interrupt the running one.
+    /// </summary>
+    [DefaultValueAttribute(false)]
+    public bool m_recheckPriority = false;
 
     /// <summary>
     /// Constructor.
@@ -83,10 +90,22 @@
     protected override NodeState UpdateInternal(float dt)
     {
         // Go through children.
-        for ( int i = m_currentChild; i < m_children.Count; ++i )
+        for ( int i = m_recheckPriority ? 0 : m_currentChild; i < m_children.Count; ++i )
         {
+            // Children before the running one failed earlier, so they start over.
+            if ( i < m_currentChild )
+                m_children[i].Reset();
+
             NodeState state = m_children[i].Update(dt);
-            // m_currentChild is not cleared on Success or Fail, so after one Running child later
+
+            // A higher priority child takes over, abandon the one that was running.
+            if ( i < m_currentChild && ( state == NodeState.Running || state == NodeState.Success ) )
+            {
+                m_children[m_currentChild].Reset();
+                m_currentChild = i;
+            }
+
+            // m_currentChild is not cleared on Success or Fail, so without m_recheckPriority later
             // ticks still start from that index until Reset.
             if ( state == NodeState.Running )
             {
@@ -124,6 +143,7 @@
     protected override BehaviorNode CopyInternal()
     {
         PrioritySelector newNode = new PrioritySelector();
+        newNode.m_recheckPriority = m_recheckPriority;
 
         foreach ( BehaviorNode node in m_children )
             newNode.m_children.Add( node.Copy() );
